An edge bar built along a plate's centre lines keeps its offset outlines, but nothing says how long the bar is. Labels can give the cross-section size, yet whoever orders or cuts the strip needs the running length too and must work it out from raw points. After each mesh build, every centre line that has outlines should also offer its own length, the length of the bar's longer side, and whether the line is closed. Totals over all lines should be available for both lengths, reading zero before the first build. Existing outlines must stay as they are.

The class already keeps one piece of geometry after sweeping the profile: dic_centerline_outpol, which maps each centre line to the two outlines offset by the cross-section's minimum and maximum x. That is enough to draw the bar in plan, but it carries no measurement. Anyone wanting a length has to take the lists apart and add up the segments.

The need is concrete. The board editor label writes a size from the profile's GetX and GetY, which describes the section of the strip and not how much of it there is. A strip is bought and cut by running length, so the section is only half the answer. The points needed for the other half are already in hand when the outlines are made.

Two lengths are worth keeping. The centre line length is the natural figure for the path. The strip has width, though, so around a corner one side runs further than the other, and a piece cut to the centre length may come up short. The two outlines o1 and o2 are exactly those sides, so the larger of their lengths gives the longer run without any new geometry. It is the longer outline as a whole. On a zigzag path, where the outer side swaps from corner to corner, it is not a sum of the longest side of every segment, and I want the field comment to say only what it is.

I could leave the storage alone and compute everything on demand from the keys and values of dic_centerline_outpol. That works for the lengths, but the closed or open decision is made in the branches that fill the dictionary, and a reader would have to infer it again by comparing end points. Recording it where it is known is more honest. It also means a label that refreshes often reads a stored number instead of walking every outline each time.

Changing the value type of dic_centerline_outpol to hold everything together is the other tempting route. The two label classes read that dictionary today, so its shape has to stay. A second dictionary under the same list references sits beside it instead. A caller that is already iterating the outlines can use the key it holds to fetch the lengths, and the existing rule that a lookup needs the same list instance covers both.

Where the closed branch measures matters. There, o1, o2 and pol each get their first point appended again, and only after pol.Add(pol[0]) does the list include the segment that returns to the start. Measuring any earlier would silently drop one side of the shape. So the lengths are taken after all three lists are closed. The open branch has no such step, and it can measure as soon as o2 exists.

Take a rectangle of 600 by 400 whose pol holds (600,0), (600,400), (0,400), (0,0) just before it is closed. Summing at that point gives 400 + 600 + 400 = 1400. After pol.Add(pol[0]) the sum is 2000, which is the true perimeter and the value stored as center, with closed set to true. Today the same build leaves only the lists and no number at all. If the section spans x from 0 to 20 and the offset helper keeps sharp corners, which it probably does, one outline stays at 2000 and the other comes to either 1840 or 2160 depending on the winding, so longest is 2000 or 2160.

For an open line through (0,0), (300,0) and (300,400), the new center value is 300 + 400 = 700 and closed is false. No segment back to the start is counted, which is right for a strip with two free ends. With both lines present, the centre total is 2700. Under the present code a caller can reach the same figure only by summing the segments by hand.

Lifetime follows the outlines. ClearPathOutInfo creates its dictionary on first use and empties it on each call, and the lengths need the same treatment in the same place, otherwise a rebuild would add new lines on top of old ones and the totals would grow. Because both stores are cleared together and filled side by side, they always describe the same set of lines. A line that gets no outline therefore gets no length either, and I think that is the least surprising rule.

Timing deserves a thought as well. The mesh is built inside the callback in InitAll, which can run late when a texture is being fetched. A caller may ask for a total before the first build, when the new dictionary is still null. The two total methods return 0 in that case. The dictionary property itself is null until then, just as dic_centerline_outpol is, so code that reads it directly needs the same null check the labels already make.

The lengths are in whatever unit the centre line points use, with no conversion or rounding. Formatting belongs to the label, and rounding here would make the totals disagree with the sum of the parts. The small measuring helper treats a null list as zero and starts from the second point, so an empty or single point outline also gives zero. An odd result from the offset helper on a very tight open path should then not break the build at this step.

A test should pin the closed rectangle at 2000 with closed true, since that catches a measurement taken before the closing point, and the open line at 700 with closed false. It should check that longest equals the larger of the two stored outlines measured independently, which avoids depending on the corner style. Building twice on one object and finding the same totals guards the clearing, and a fresh object returning 0 from both totals covers the early call. Finally, every key of the outline dictionary should be found in the length dictionary.

@@ -4,7 +4,8 @@
  * material or light setup, and passes InitMesh as its callback, so the mesh is built once the
  * material and size are known. InitMesh gets paths from the subclass's GetGTPath, looks up the
  * profile, reverses the paths and hands them to PathMeshHelper. It then keeps offset outlines of
- * each centre line. The setters return false while no data is set.
+ * each centre line, together with the running lengths of the line and of the bar's longer side.
+ * The setters return false while no data is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
     /// </summary>
     public Dictionary<List<Vector2>, List<List<Vector2>>> dic_centerline_outpol { get; private set; }
 
+    /// <summary>
+    /// Running lengths of one centre line and of the bar along it, in the unit of the line's points.
+    /// </summary>
+    public struct CenterlineLength
+    {
+        /// <summary>
+        /// Length of the centre line itself.
+        /// </summary>
+        public float center;
+        /// <summary>
+        /// Length of the longer of the two outlines, each taken as a whole.
+        /// </summary>
+        public float longest;
+        /// <summary>
+        /// True when the line is treated as closed; the closing segment is then counted.
+        /// </summary>
+        public bool closed;
+    }
+
+    /// <summary>
+    /// Lengths of each centre line, keyed by the same list references as dic_centerline_outpol.
+    /// </summary>
+    public Dictionary<List<Vector2>, CenterlineLength> dic_centerline_length { get; private set; }
+
     void ClearPathOutInfo()
     {
         if (this.dic_centerline_outpol == null)
@@ -62,6 +87,11 @@
             this.dic_centerline_outpol = new Dictionary<List<Vector2>, List<List<Vector2>>>();
         }
         this.dic_centerline_outpol.Clear();
+        if (this.dic_centerline_length == null)
+        {
+            this.dic_centerline_length = new Dictionary<List<Vector2>, CenterlineLength>();
+        }
+        this.dic_centerline_length.Clear();
     }
     void InitMeshPathOutInfo(List<List<Vector3>> _paths, List<List<Vector2>> copy_jm)
     {
@@ -106,6 +136,8 @@
                 o1.Add(o1[0]);
                 o2.Add(o2[0]);
                 pol.Add(pol[0]);
+                // Measured after all three lists are closed, so the closing segment is counted.
+                this.AddCenterlineLength(pol, o1, o2, true);
                 // The keys are list references, so a lookup needs the same list instance.
                 this.dic_centerline_outpol.Add(pol, new List<List<Vector2>>() { o1, o2 });
             }
@@ -113,9 +145,67 @@
             {
                 List<Vector2> o1 = GeometryHelper.OffsetPathOnly(pol, -minx);
                 List<Vector2> o2 = GeometryHelper.OffsetPathOnly(pol, -maxx);
+                this.AddCenterlineLength(pol, o1, o2, false);
                 this.dic_centerline_outpol.Add(pol, new List<List<Vector2>>() { o1, o2 });
             }
         }
+    }
+
+    void AddCenterlineLength(List<Vector2> pol, List<Vector2> o1, List<Vector2> o2, bool closed)
+    {
+        CenterlineLength info = new CenterlineLength();
+        info.center = GetLineLength(pol);
+        info.longest = Mathf.Max(GetLineLength(o1), GetLineLength(o2));
+        info.closed = closed;
+        this.dic_centerline_length.Add(pol, info);
+    }
+
+    static float GetLineLength(List<Vector2> line)
+    {
+        float length = 0f;
+        if (line == null)
+        {
+            return length;
+        }
+        for (int i = 1; i < line.Count; i++)
+        {
+            length += Vector2.Distance(line[i - 1], line[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Sum of all centre line lengths, 0 before the first mesh build.
+    /// </summary>
+    public float GetCenterlineLengthTotal()
+    {
+        float total = 0f;
+        if (this.dic_centerline_length == null)
+        {
+            return total;
+        }
+        foreach (CenterlineLength info in this.dic_centerline_length.Values)
+        {
+            total += info.center;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the longer side of the bar over all centre lines, 0 before the first mesh build.
+    /// </summary>
+    public float GetLongestSideLengthTotal()
+    {
+        float total = 0f;
+        if (this.dic_centerline_length == null)
+        {
+            return total;
+        }
+        foreach (CenterlineLength info in this.dic_centerline_length.Values)
+        {
+            total += info.longest;
+        }
+        return total;
     }
 
     protected override void InitAll(Action callback = null)
